Code that knows a custom configuration only by its number has to choose the matching value key and folder constant by hand. Make both obtainable directly from the number, with unsupported numbers rejected, so that callers need not repeat that mapping and risk mismatched slots.

The numbered custom configurations exist here only as separate constants: CusConf2Value, CusConf3Value and their sibling for number 1 on the value side, and Conf0 to Conf3 on the folder side. A constant is chosen when the code is written, whereas a configuration number is probably often known only at run time. Any such caller needs its own branch over the constants, and for a folder it must also remember to join the custom prefix in front.

I want one static lookup beside each group, taking the number as an int. Building the text from the digit would be shorter, but it would spell the keys a second time, and a later change to a constant would then silently miss the lookup. Selecting from the constants themselves keeps a single spelling. Exposing plain arrays is another option, but callers could overwrite their entries, and the value keys start at 1, so each caller would have to handle the offset.

The two ranges differ, and that is the main trap. The comment on the value keys says there are three numbered values, so that lookup accepts 1 to 3. The folders begin at Conf0, so the other accepts 0 to 3. Anything outside throws ArgumentOutOfRangeException instead of returning null or an empty string, because a wrong key or path would otherwise only show up later as a failed lookup. All the existing constants keep their names and values, so code that uses them directly is unaffected.

Today, number 2 gives nothing by itself; the caller has to write CusConf2Value, or join the prefix with Conf2. With the lookups, 2 gives "CusConf2Value" and "Custom/Conf2/". Number 0 gives "Custom/Conf0/" as a folder but is refused as a value key. A test should pin every accepted number against its constant, plus 0 and 4 for the keys and -1 and 4 for the folders.

@@ -492,6 +492,18 @@
         public const string CusConf3Value = "CusConf3Value";
 
         /// <summary>
+        /// Gets the value key of the custom configuration with the given number, from 1 to 3.
+        /// </summary>
+        public static string GetCusConfValueKey(int number)
+        {
+            if (number < 1 || number > 3)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return new[] { CusConf1Value, CusConf2Value, CusConf3Value }[number - 1];
+        }
+
+        /// <summary>
         /// This fragment has a slash on both sides and can be joined between other path parts.
         /// </summary>
         public const string CommonValue = "/Common/";
@@ -505,6 +517,18 @@
         public const string Conf2 = "Conf2/";
         public const string Conf3 = "Conf3/";
 
+        /// <summary>
+        /// Gets the custom folder for the given number, from 0 to 3. For example, 2 gives "Custom/Conf2/".
+        /// </summary>
+        public static string GetCustomConfFolder(int number)
+        {
+            if (number < 0 || number > 3)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return AtsignCustom + new[] { Conf0, Conf1, Conf2, Conf3 }[number];
+        }
+
         // Service Name
         public const string ReadParamsNonConsService = "ReadParamsNonCons";
 
